Rebuilding the axis list, as happens on every connect, disturbs the user's selection. The selection is restored by position, so a reconnect to a controller with fewer axes can leave nothing selected, and an axis appended by name can silently turn into a lettered one. Listeners to the selection event are also told that the axis is blank in the middle of the rebuild. Please keep the same axis selected whenever it still exists, fall back to the first axis otherwise, and notify listeners at most once per rebuild, with the final axis. User-made selections should notify as they do today.

SetAxisCombo reads comboBox1.SelectedIndex, clears the items, turns a negative index into 0, adds one lettered item per axis and puts the index back. That works when the new list has the same shape as the old one. It is wrong in two ways when it does not, and it is noisy in both cases, because every step that touches the selection reaches the SelectionChanged handler.

The first fault is that a position is not an axis. Suppose the list holds A, B, C and D, D is selected, and the controller now reports 2 axes. The saved index is 3, the new list holds only positions 0 and 1, and the final assignment has no item to land on. The combo box stays without a selection although two usable axes are on offer. The negative-index branch does not help, since 3 is not negative.

The second fault comes from AddAxis, which lets a caller append an axis under any name. Take A, B and C from a rebuild, then an appended axis called Spindle at position 3, selected by the user. If the next rebuild creates 4 axes, position 3 now holds Axis D, and the selection moves from Spindle to D without anyone choosing D. For a tool that acts on the selected axis, that is worse than an obvious reset.

The noise comes from comboBox1_SelectionChanged, which forwards each change straight to AxisSelectionChangedEvent with this.Text as the argument. Clearing a list that has a selection is itself a change, so with B selected and 3 axes before and after, listeners first receive an empty string and then B. The axis never really changed to nothing; they are seeing the inside of the rebuild.

That matters to readers of this control. The status LED handlers check whether SelectedIndex is below zero and otherwise take Text as their axis letter, so an empty selection is a meaningful state to them. Other listeners probably treat the blank argument in a similar way, for instance by resetting a display that is then filled again a moment later.

I want the name to be what survives a rebuild. Before clearing, I take this.Text as the selected axis, and after filling I assign it back through the same property. The setter picks the item with that label or clears the selection when there is none, which is exactly the question I need answered. If nothing is selected afterwards and the list has items, I choose index 0. That also covers the first connect, where the saved name is empty, so the existing rule of picking the first axis does not need a branch of its own.

A smaller fix would be to clamp the old index to the last item. That would cure the empty selection, but it would land on a neighbour of the old axis by accident of position, and it would still turn Spindle into D. Falling back to the first axis is the rule the control already applies when it has no selection to restore, so using it here keeps one behaviour rather than two.

Another route is to avoid clearing and instead add or trim items at the end. That would keep the selected item alive in the common case. It would, however, have to decide which items were appended by hand, and trimming a selected item would still raise a blank event. A full rebuild with the outcome reported afterwards is easier to reason about, and it still drops appended axes exactly as the clearing does now.

For the event, a private flag called isRebuildingAxes is set around the clearing, filling and selecting, and the handler stays quiet while it is on. The flag goes back to false in a finally block. Without that, one failed rebuild would mute every later choice the user makes, which is a far worse outcome than the extra events I am trying to remove. The flag is only touched inside the delegate run on the combo box's dispatcher and by the handler for that same combo box, so I see no need for locking.

Once the list is complete, SetAxisCombo raises the event itself, through a small method shared with the handler so that the sender and the argument are built in one place. I raise it when there was a selection before or there is one now. I considered raising only when the name differs, but today a reconnect with B selected ends with a notification carrying B, and some listener may well use that to refresh. Keeping that final notification and dropping only the blank one is the safer contract.

With B selected and 3 axes, listeners therefore go from an empty string followed by B to B alone. With D selected and 2 axes, they go from a single empty string and no selection to a single A with the first item selected. With Spindle selected and 4 axes, an empty string followed by D becomes a single A. With B selected and 0 axes, they still get one empty string, because the list really is empty, and with no selection before or after they get nothing, as now.

The raise stays inside the delegate, and so inside the existing try. A listener that throws during the rebuild is already turned into AxisComboBox_SetAxises_Exception, and that remains the case. One difference appears only on failure: if filling the list breaks after the clearing, listeners no longer get the blank notice first. The caller still gets the exception, which is the proper signal for that. Reading the name up front also relies on the rule in the header comment that every item's content starts with the prefix.

While rewriting the loop I let it call AddAxis instead of building its own ComboBoxItem. Both create the same black item labelled with the prefix and the axis name, so the labels do not change, and restoring by name depends on the labels being written in a single way. AddAxis does not go through the dispatcher, which is fine because the loop already runs there. The offset can then be a plain int, with 'A' plus the offset giving the same letters for any real axis count. The header comment has to say who writes the prefix now, and it should state the new selection rule too.

Tests should run on an STA thread with a real control and record the arguments of AxisSelectionChangedEvent. They should pin down 3 axes with B selected rebuilt to 3, giving exactly one B; 4 axes with D selected rebuilt to 2, giving index 0 and one A; an appended Spindle selected and rebuilt to 4 axes, giving A and not D; and a rebuild to 0 axes giving one empty string. A last case should set SelectedIndex after a rebuild and expect a normal notification, which proves that the flag is released.

@@ -2,9 +2,10 @@
  * Shows controller axes in a WPF combo box as items labelled "Axis " plus a letter or a given
  * name, and raises events when a connection finishes or the selection changes. Connect looks up
  * the current connection in the shared connection list, then rebuilds the items from the
- * controller's axis count and raises ConnectEndedEvent. SetAxisCombo and AddAxis write the "Axis "
- * prefix, and Text and GetAxisList strip it back off, so every item's content must start with it.
- * SetAxisCombo runs its work through the combo box's dispatcher.
+ * controller's axis count and raises ConnectEndedEvent. AddAxis writes the "Axis " prefix of every
+ * item, and Text and GetAxisList strip it back off, so every item's content must start with it.
+ * SetAxisCombo runs its work through the combo box's dispatcher. It keeps the selected axis by
+ * name, and raises AxisSelectionChangedEvent at most once, when the new list is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         public event SimpleEvent AxisSelectionChangedEvent;
         public event SimpleEvent ConnectEndedEvent;
 
+        // True while SetAxisCombo replaces the items, so that the selection changes caused by the
+        // rebuild itself are not passed on to listeners.
+        private bool isRebuildingAxes = false;
+
         public AxisComboBox()
         {
             InitializeComponent();
@@ -74,6 +79,11 @@
                   
                         }));
         }
+/// <summary>
+/// Replaces the items with one lettered axis per controller axis. The selected axis stays selected
+/// if the new list still has it; otherwise the first axis is selected. Listeners are told the
+/// resulting axis once, after the list is complete.
+/// </summary>
 public void SetAxisCombo(int numOfAxises)
 {
     try
@@ -82,35 +92,43 @@
                 new Action(
                     delegate()
                     {
-                        // The selection is read before Clear resets it, so the same position is
-                        // chosen again after the rebuild; -1 (nothing selected) becomes 0, so the
-                        // first axis is picked.
-                        int selectedIndex = comboBox1.SelectedIndex;
-                        comboBox1.Items.Clear();
-                        if (selectedIndex < 0)
-                        {
-                            selectedIndex = 0;
+                        // The selection is read before Clear resets it. It is kept by name, as the
+                        // same position can hold another axis, or none, in the new list.
+                        bool hadSelection = comboBox1.SelectedIndex >= 0;
+                        string selectedAxis = this.Text;
+
+                        isRebuildingAxes = true;
+                        try
+                        {
+                            comboBox1.Items.Clear();
+
+                            // Letters follow on from 'A', so 3 axes give "Axis A", "Axis B" and
+                            // "Axis C"; 0 axes leaves the list empty.
+                            for (int addOffset = 0; addOffset < numOfAxises; addOffset++)
+                            {
+                                char axisChar = (char)('A' + addOffset);
+                                AddAxis(axisChar.ToString());
+                            }
+
+                            // Text clears the selection when no item has this name, which is also
+                            // the case when nothing was selected before; the first axis is picked
+                            // then.
+                            this.Text = selectedAxis;
+                            if (comboBox1.SelectedIndex < 0 && comboBox1.Items.Count > 0)
+                            {
+                                comboBox1.SelectedIndex = 0;
+                            }
                         }
-
-                        byte addOffset = 0;
-                        byte axisChar = Convert.ToByte('A');
-
-                        // Letters follow on from 'A', so 3 axes give "Axis A", "Axis B" and "Axis
-                        // C"; 0 axes leaves the list empty.
-                        for (addOffset = 0; addOffset < numOfAxises; addOffset++)
-                        {
-                            byte byte_axisChar = (byte)(axisChar + addOffset);
-                            char c_axisChar = Convert.ToChar(byte_axisChar);
-
-                            ComboBoxItem item = new ComboBoxItem();
-
-                            item.Content = "Axis " + c_axisChar;
-                            item.Foreground = System.Windows.Media.Brushes.Black;
-
-                            comboBox1.Items.Add(item);
+                        finally
+                        {
+                            isRebuildingAxes = false;
                         }
 
-                        comboBox1.SelectedIndex = selectedIndex;
+                        // Nothing to report if there was no selection before and there is none now.
+                        if (hadSelection || comboBox1.SelectedIndex >= 0)
+                        {
+                            RaiseAxisSelectionChanged();
+                        }
                     }));
 
 
@@ -176,6 +194,15 @@
 
         private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SetAxisCombo reports the outcome of a rebuild itself.
+            if (!isRebuildingAxes)
+            {
+                RaiseAxisSelectionChanged();
+            }
+        }
+
+        private void RaiseAxisSelectionChanged()
+        {
             if (AxisSelectionChangedEvent != null)
             {
                 // Sends the axis name without its prefix, or an empty string when the selection
@@ -209,6 +236,8 @@
         {
             ComboBoxItem item = new ComboBoxItem();
 
+            // SetAxisCombo builds its items here too, from inside its own dispatcher call, so all
+            // items are labelled in this one place.
             item.Content = "Axis " + axis;
             item.Foreground = System.Windows.Media.Brushes.Black;
 
